A crafting effect can end before it has done everything it was started for. CraftEffectCard finishes and destroys itself as soon as no child particle system is alive, even if the card refresh at half a second, the sound effect or the voice is still waiting for its delay. Those are then silently lost, and the card display can stay stale. The effect should finish only once its particles are dead and everything scheduled has happened, even if the object is deactivated partway. Delays per rarity stay the same, a missing clip must not hold up the finish, and the finish callback may therefore arrive later.

Init launches three independent coroutines, one for the flash callback, one for the sound effect and one for the voice, and nothing records whether they have done their work. Update only counts particle systems that are no longer alive. When that count equals the length of particleArray, the effect is over: the finish callback runs and the object is destroyed. Unity drops the coroutines of a destroyed object, so whatever has not fired by then never fires. The real cause is that the end condition knows about the particles and about nothing else.

The clearest case is rare_id 104 with a voice clip and particles that die after 2 seconds. Under the present code StartVoice waits 3 seconds, Update sees every system dead at about 2 seconds, and the object goes away a full second before the voice is due. With the new rule the voice is still outstanding at 2 seconds, so Update returns early. On the first frame at or past 3 seconds the voice plays, and the same Update goes on to the particle check and finishes.

The second case is an effect with no child particle systems at all. The comment in Update already admits that zero equals Length and the object destroys itself on its first Update. The flash callback is due at 0.5 seconds, so on any ordinary frame rate it is never called. After the rewrite the object lives until the half second has passed, calls OnFlashEffect and then finishes.

The flash matters more than its name suggests. Both card description panels pass UpdateCardStatus as the flash callback and FinishedCraftDustEffect as the finish callback, so losing the flash probably leaves the panel showing the card's old state after a craft or a dust. A lost voice line is a cosmetic fault. A lost refresh is one that a player can misread.

The smallest remedy would be to keep the three coroutines and count how many are still running. I reject that because deactivating a GameObject stops its coroutines for good, while Update resumes when the object is activated again. Today such an effect merely loses its remaining sounds and still finishes. With a counter it would never reach zero, the finish callback would never come and the object would stay around forever. That trades a lost sound for a stuck panel.

So I let Update own the schedule. Init queues cues, each made of an absolute fire time and an action, and FireDueCues runs those whose time has come. The queue is ordinary data on the component, so it survives deactivation. If the object comes back after some cues are overdue, they all fire on the next Update, in the order they were queued. That can put the sound effect and the voice on top of each other in that rare case, which I accept, because the refresh happens and the effect still ends.

For the clock I take Time.time at the moment of Init plus the delay, and not a running sum of Time.deltaTime. WaitForSeconds also follows scaled time, so a paused or slowed game treats the delays as before. A sum would also be sensitive to whether the first Update falls in the same frame as Init, where it would count a frame that mostly passed before the effect existed. The one shift I expect is within a frame: coroutines resume after Update, whereas cues now run inside it.

The delays themselves are not in question. The two rare_id ladders keep their branches and values and simply return the number instead of yielding on it. The sound effect is 1 second for 104, 0.7 for 103, 0.8 for 102 and nothing for other ids. The voice is 3 seconds for 104, 1.7 for 103 and 1 for everything else. Keeping the ladders as they stand makes it easy to confirm that no timing moves.

The zero delay needs some care. For an id outside those three, StartSE reaches PlaySE without yielding, and StartCoroutine runs a coroutine up to its first yield at once, so the sound plays inside Init. If the queue were only looked at in Update, that sound would slip to the first Update. Init therefore calls FireDueCues itself after queueing, and a cue with a delay of 0 is due immediately because its fire time equals the current time.

A missing clip must not delay anything. At present a null clip still starts its coroutine, which waits and then skips playback, harmlessly since nobody waits for it. Once the finish depends on outstanding work, a silent 3 second wait for a 104 card without a voice would be a visible regression. I queue the sound and voice only when Init receives a clip. The check on seClip and voiceClip at play time stays, since a clip can be unloaded between Init and its cue.

There is one trap in moving callbacks into Update. If the flash callback throws, today only its own coroutine dies and the effect still finishes. In a queue, an action that throws before it is taken out would throw again every frame and block the finish for good. FireDueCues therefore removes the cue first and runs it second, so the exception costs the rest of that frame's Update and the next frame carries on. Indexing the list, instead of enumerating it, also keeps the loop valid if an action happens to queue something more.

What callers can notice is that FinishedCraftDustEffect may arrive later than it does now, though never later than the last cue or the last particle, whichever is later. When the particles outlast every cue, the finish moment is unaffected. If a panel blocks input until the finish, the block could last up to 3 seconds for a 104 card with a short particle effect, and I should check that this feels right in play. When a cue and the finish fall in the same frame, the cue now runs first, so the refresh always precedes the finish. Disabling only the component would now hold the cues as well, which seems harmless.

Tests should pin the ordering and not only the happy path. An effect without particle systems and without clips must call the flash once at about 0.5 seconds and then the finish once. A 104 effect with a voice and short particles must not finish before 3 seconds, and the same effect without a voice clip must not wait for it. An id such as 101 must play its sound effect during Init. Finally, an effect deactivated before 0.5 seconds and activated again must still deliver both callbacks, and a flash callback that throws must not prevent the finish.

@@ -1,12 +1,12 @@
 /*
  * Plays one crafting effect. Init stores the finish and flash callbacks, keeps whichever clips are
- * non-null, and starts three coroutines: the flash callback fires after half a second, and the
- * sound effect and voice clips play after delays chosen by rare_id. Each frame, Update checks the
- * child particle systems collected in Start. Once none is alive, it calls the finish callback once
- * and destroys the object. OnDestroy then destroys the child renderers and particle systems
- * immediately.
+ * non-null, and queues timed cues: the flash callback is due after half a second, and the sound
+ * effect and voice clips after delays chosen by rare_id. Each frame, Update fires the cues that are
+ * due and, once no cue is left, checks the child particle systems collected in Start. When none is
+ * alive, it calls the finish callback once and destroys the object. OnDestroy then destroys the
+ * child renderers and particle systems immediately.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CraftEffectCard : MonoBehaviour
@@ -24,6 +24,16 @@
 	private AudioClip voiceClip;
 
 	private ParticleSystem[] particleArray;
+
+	private class EffectCue
+	{
+		public float fireTime;
+
+		public System.Action play;
+	}
+
+	// Cues that have not fired yet, in the order Init queued them.
+	private List<EffectCue> pendingCues = new List<EffectCue>();
 
 	private void Start()
 	{
@@ -50,22 +60,30 @@
 	{
 		this.OnFinishedEffect = onFinish;
 		this.OnFlashEffect = onFlash;
-		// A null clip leaves the field unset, so the matching coroutine skips playback.
+		this.AddCue(0.5f, () => this.OnFlashEffect());
+		// A null clip gets no cue, so it neither plays nor holds up the finish.
 		if ((bool)se_clip)
 		{
 			this.seClip = se_clip;
+			this.AddCue(this.GetSEDelay(rare_id), this.PlaySEClip);
 		}
 		if ((bool)voice_clip)
 		{
 			this.voiceClip = voice_clip;
+			this.AddCue(this.GetVoiceDelay(rare_id), this.PlayVoiceClip);
 		}
-		base.StartCoroutine("StartFlashEffect");
-		base.StartCoroutine(this.StartSE(rare_id));
-		base.StartCoroutine(this.StartVoice(rare_id));
+		// A cue without a delay plays right here, not on the first Update.
+		this.FireDueCues();
 	}
 
 	private void Update()
 	{
+		this.FireDueCues();
+		// Destroying the object now would lose the cues that are still waiting.
+		if (this.pendingCues.Count > 0)
+		{
+			return;
+		}
 		int num = 0;
 		for (int i = 0; i < this.particleArray.Length; i++)
 		{
@@ -74,8 +92,8 @@
 				num++;
 			}
 		}
-		// With no child particle systems, 0 equals Length, so the object destroys itself on its
-		// first Update.
+		// With no child particle systems, 0 equals Length, so the object destroys itself on the
+		// first Update that leaves no cue pending.
 		if (num == this.particleArray.Length)
 		{
 			if (this.OnFinishedEffect != null)
@@ -89,42 +107,67 @@
 		}
 	}
 
-	private IEnumerator StartFlashEffect()
+	private void AddCue(float delay, System.Action play)
 	{
-		yield return new WaitForSeconds(0.5f);
-		this.OnFlashEffect();
+		this.pendingCues.Add(new EffectCue { fireTime = Time.time + delay, play = play });
 	}
 
-	private IEnumerator StartSE(int rare_id)
+	private void FireDueCues()
+	{
+		int i = 0;
+		while (i < this.pendingCues.Count)
+		{
+			EffectCue cue = this.pendingCues[i];
+			if (Time.time < cue.fireTime)
+			{
+				i++;
+				continue;
+			}
+			// Removed before it runs, so a cue that throws cannot block the finish.
+			this.pendingCues.RemoveAt(i);
+			cue.play();
+		}
+	}
+
+	private float GetSEDelay(int rare_id)
 	{
         // The delay before the sound effect: 104 waits 1 s, 103 waits 0.7 s, 102 waits 0.8 s, and
         // any other id plays at once.
         if (rare_id == 104) {
-            yield return new WaitForSeconds(1f);
+            return 1f;
         } else if (rare_id == 103) {
-            yield return new WaitForSeconds(0.7f);
+            return 0.7f;
         } else if (rare_id == 102) {
-            yield return new WaitForSeconds(0.8f);
+            return 0.8f;
         }
+		return 0f;
+	}
+
+	private void PlaySEClip()
+	{
 		if ((bool)this.seClip)
 		{
 			SoundManager.Instance.PlaySE(this.seClip, false, 1f, false);
 		}
 	}
 
-	private IEnumerator StartVoice(int rare_id)
+	private float GetVoiceDelay(int rare_id)
 	{
         // The delay before the voice: 104 waits 3 s, 103 waits 1.7 s, and every other id waits 1
         // s.
         if (rare_id == 104) {
-            yield return new WaitForSeconds(3f);
+            return 3f;
         } else if (rare_id == 103) {
-            yield return new WaitForSeconds(1.7f);
+            return 1.7f;
         } else if (rare_id == 102) {
-            yield return new WaitForSeconds(1f);
+            return 1f;
         } else {
-            yield return new WaitForSeconds(1f);
+            return 1f;
         }
+	}
+
+	private void PlayVoiceClip()
+	{
 		if ((bool)this.voiceClip)
 		{
 			SoundManager.Instance.PlayVOICE(this.voiceClip, true);
